The customer sync hands on text from the view exactly as stored. A column holding only spaces counts as a real value, so a customer can go out with a "street" or "tax number" made of blanks, and padded values keep their padding. That makes equal customers look different and puts rubbish in the address. A blank text column should be treated like an empty one, leaving the property at its default, and every other text value should arrive without leading or trailing white space. This applies to all customer and address text fields; spaces inside a value must stay.

GetCustomersToAddUpdate copies fourteen text columns from each row onto the customer and its address. Every one follows the same pattern: read the column into a local string, test it with String.IsNullOrEmpty, and assign it unchanged if the test lets it through. The comment above the first of them states the intent, which is that a column with nothing in it is skipped so that the DTO keeps its default instead of taking an empty string. The intent is sound, but the test is narrower than the idea behind it.

String.IsNullOrEmpty returns true for null and for a string of length zero, and for nothing else. A string of three spaces has length three, so it passes as content. From the point of view of someone reading a customer record, that column is just as empty as a null one. The rule the comment describes is therefore broken for exactly the kind of emptiness that is hardest to spot, because a blank looks like nothing on screen and still travels as data.

The second half of the weakness is the assignment. Even when the column has real content, the value goes across with whatever padding surrounds it. Padding is an ordinary thing to find in database text: a fixed-width column fills up with trailing spaces, and a value pasted into a form often brings a space with it. I can't tell from this method which columns of the view are fixed width, so I treat both sources as probable and don't build anything that depends on which one applies.

Take a row whose CustomerSymbol is "ABC" followed by seven spaces and whose AddressLocalNumber is three spaces. Today the symbol check succeeds and customer.Symbol becomes the ten-character string, padding included. The local number check also succeeds, and customer.Address.LocalNumber becomes three spaces. With the new lines the symbol arrives as "ABC", three characters long, and the local number is never assigned, so the property stays at whatever the DTO starts with.

A second row shows the mixed case. Suppose AddressPostCode is " 00-950" with a leading space and AddressCity is "Nowy Targ ". At present both are passed on with their stray space. Afterwards they are "00-950" and "Nowy Targ". The space between the two words of the city survives, which matters: only the ends are cleaned. I don't want to collapse or strip inner spaces, because in names, streets and phone numbers they are part of what the user typed.

The two steps have to go together. Switching only the check to String.IsNullOrWhiteSpace would drop blank columns but leave padded ones as they are. Trimming only in the assignment would be worse in one respect: a column of three spaces would still pass the old check, and the trimmed result would be an empty string, which is precisely what the comment says the DTO must not receive. With the wider check in front, the trimmed value always has at least one visible character, and calling Trim is safe because null has already been excluded.

Both framework methods agree on what counts as white space, so there is no gap between them. Tabs, line breaks and the non-breaking space are covered along with the ordinary space. That last one is worth having, since text pasted from a web page or a document frequently contains it and it can't be told apart by eye. No new import is needed, as both are members of String, which the method already uses.

I considered a small private helper that takes a value and returns either clean text or null. It would shorten the fourteen blocks somewhat, but each would still need its own condition to preserve the default. There is also a practical catch: the row is dynamic, so passing a column straight to a helper would turn the call into a run-time-bound one, whereas assigning to a string local first keeps the conversion where it is now. The class is partial as well, so a new member name would have to be checked against its other parts. Keeping the local variables and the existing shape of each block is the smaller risk.

Another option is to clean the data in the view with SQL trimming. That would help only installations whose view gets updated, and it would leave this method trusting that someone remembered to do it. The mapping is where the rule about skipping empty columns already lives, so the stricter version of that rule belongs there too.

Consistency across the fields matters more than the choice for any single one. If NIP and REGON were cleaned but the phone, e-mail or country were not, the comment saying that the same rule holds for each text field would become false, and a later reader would have to work out which fields are special. I do stop to think about CustomerSymbol, since it probably serves as an identifier further along. Padding at its ends is very unlikely to be meaningful, but whether anything compares it with a previously stored padded symbol still has to be checked.

For callers the shape of the result doesn't change: the signature is the same, null still means failure and an empty list still means nothing to sync. What they notice is the content. Some properties that used to hold blanks now sit at their defaults, and some strings are shorter. Because that is visible from outside, the summary on the method should say so, and the comment on the first text field has to be reworded, as it speaks only of null or empty columns. The discount id that follows the country is not text and is left as it is.

A test should feed in one row with every text column blank and confirm that each property equals that of a freshly created DTO, which catches any field that was missed. A second row with padding on both ends of every column should come back clean, with at least one value containing an inner space to prove that it is kept. A tab or non-breaking space in one column is a cheap addition, and a row of already clean values should come through identical to what the view holds.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Callers must treat null as a failure and an empty list as nothing to sync. The view is
-        /// read whole and no filter is applied in this method.
+        /// read whole and no filter is applied in this method. Text values are returned without
+        /// leading or trailing white space, and a blank column leaves its property at the default.
         /// </summary>
         public IList<CustomerDtoAPI> GetCustomersToAddUpdate(DateTime syncTime)
         {
@@ -60,65 +61,67 @@
 
                     string vlCustomerName = item.CustomerName;
 
-                    // Null or empty columns are skipped, so the DTO keeps its default for that
-                    // property instead of taking an empty string. The same rule holds for each
-                    // text field below.
-                    if (!String.IsNullOrEmpty(vlCustomerName))
-                        customer.Name = vlCustomerName;
+                    // Null, empty and blank columns are skipped, so the DTO keeps its default for
+                    // that property instead of taking an empty string. Any other value loses the
+                    // white space around it but keeps the spaces inside. The check has to cover
+                    // blanks too, because trimming them would give an empty string. The same rule
+                    // holds for each text field below.
+                    if (!String.IsNullOrWhiteSpace(vlCustomerName))
+                        customer.Name = vlCustomerName.Trim();
 
 
                     string vlCustomerFullName = item.CustomerFullName;
 
-                    if (!String.IsNullOrEmpty(vlCustomerFullName))
-                        customer.FullName = vlCustomerFullName;
+                    if (!String.IsNullOrWhiteSpace(vlCustomerFullName))
+                        customer.FullName = vlCustomerFullName.Trim();
 
 
                     string vlCustomerSymbol = item.CustomerSymbol;
 
-                    if (!String.IsNullOrEmpty(vlCustomerSymbol))
-                        customer.Symbol = vlCustomerSymbol;
+                    if (!String.IsNullOrWhiteSpace(vlCustomerSymbol))
+                        customer.Symbol = vlCustomerSymbol.Trim();
 
 
                     string vlCustomerNIP = item.CustomerNIP;
 
-                    if (!String.IsNullOrEmpty(vlCustomerNIP))
-                        customer.NIP = vlCustomerNIP;
+                    if (!String.IsNullOrWhiteSpace(vlCustomerNIP))
+                        customer.NIP = vlCustomerNIP.Trim();
 
 
                     string vlCustomerREGON = item.CustomerREGON;
 
-                    if (!String.IsNullOrEmpty(vlCustomerREGON))
-                        customer.REGON = vlCustomerREGON;
+                    if (!String.IsNullOrWhiteSpace(vlCustomerREGON))
+                        customer.REGON = vlCustomerREGON.Trim();
 
 
                     string vlCustomerPhone = item.CustomerPhone;
-                    if (!String.IsNullOrEmpty(vlCustomerPhone))
-                        customer.PhoneNumber = vlCustomerPhone;
+                    if (!String.IsNullOrWhiteSpace(vlCustomerPhone))
+                        customer.PhoneNumber = vlCustomerPhone.Trim();
 
 
                     string vlCustomerEmail = item.CustomerEmail;
-                    if (!String.IsNullOrEmpty(vlCustomerEmail))
-                        customer.Email = vlCustomerEmail;
+                    if (!String.IsNullOrWhiteSpace(vlCustomerEmail))
+                        customer.Email = vlCustomerEmail.Trim();
 
                     string vlStreet = item.AddressStreet;
-                    if (!String.IsNullOrEmpty(vlStreet))
-                        customer.Address.Street = vlStreet;
+                    if (!String.IsNullOrWhiteSpace(vlStreet))
+                        customer.Address.Street = vlStreet.Trim();
 
                     string vlStreetNumber = item.AddressStreetNumber;
-                    if (!String.IsNullOrEmpty(vlStreetNumber))
-                        customer.Address.StreetNumber = vlStreetNumber;
+                    if (!String.IsNullOrWhiteSpace(vlStreetNumber))
+                        customer.Address.StreetNumber = vlStreetNumber.Trim();
 
                     string vlLocalNumber = item.AddressLocalNumber;
-                    if (!String.IsNullOrEmpty(vlLocalNumber))
-                        customer.Address.LocalNumber = vlLocalNumber;
+                    if (!String.IsNullOrWhiteSpace(vlLocalNumber))
+                        customer.Address.LocalNumber = vlLocalNumber.Trim();
 
                     string vlPostCode = item.AddressPostCode;
-                    if (!String.IsNullOrEmpty(vlPostCode))
-                        customer.Address.PostCode = vlPostCode;
+                    if (!String.IsNullOrWhiteSpace(vlPostCode))
+                        customer.Address.PostCode = vlPostCode.Trim();
 
                     string vlCity = item.AddressCity;
-                    if (!String.IsNullOrEmpty(vlCity))
-                        customer.Address.City = vlCity;
+                    if (!String.IsNullOrWhiteSpace(vlCity))
+                        customer.Address.City = vlCity.Trim();
 
 
                     // These three address parts are not read from the view and are always sent as
@@ -128,12 +131,12 @@
                     customer.Address.Township = "";
 
                     string vlCounty = item.AddressCounty;
-                    if (!String.IsNullOrEmpty(vlCounty))
-                        customer.Address.County = vlCounty;
+                    if (!String.IsNullOrWhiteSpace(vlCounty))
+                        customer.Address.County = vlCounty.Trim();
 
                     string vlCountry = item.AddressCountry;
-                    if (!String.IsNullOrEmpty(vlCountry))
-                        customer.Address.Country = vlCountry;
+                    if (!String.IsNullOrWhiteSpace(vlCountry))
+                        customer.Address.Country = vlCountry.Trim();
 
                     // Both ids are copied directly, with no null check.
                     customer.ZenrilioDefaultDiscountId = item.DiscountMultistoreId;
